Callers can't tell when the conveyor panel finishes sliding in or out. Show sets its flags silently when its 0.8 s slide ends. Hide clears IsShown before its slide starts, so nothing marks when the panel reaches its off-screen position. Add notifications for both moments so owners can react without polling.

Show starts a DOLocalMoveX to x = 0 over 0.8 s. Its OnComplete callback sets IsShown and CanDrag, then either enables CanMoveNext or hands over to Scroll. Hide clears CanDrag, CanMoveNext and IsShown right away, then starts a DOLocalMoveX to panelWidth with no completion callback. An owner such as PFConveyorBelt, which wraps Show, Hide and IsShown, can only learn that the slide-in ended by polling IsShown. For the slide-out there is no signal at all: IsShown is already false for the whole 0.8 s while the panel is still on screen.

The class already reports state changes through plain EventHandler events, such as OnMoveNext and OnDragStop, using the null-check-and-invoke pattern. So I add two events in the same style, one for the end of the slide-in and one for the end of the slide-out. The alternative is an optional completion callback on Show and Hide. That would change their signatures, which PFConveyorBelt calls directly. Events also let several listeners subscribe, and they match how the rest of the class talks to its owner.

The slide-in event fires inside Show's existing OnComplete, after the flags and the scroll/else branch. Listeners therefore see IsShown and CanDrag already true. With Show(false), CanMoveNext is also true when the event arrives. With Show(true), Scroll has just cleared CanDrag and CanMoveNext and started its run, so a listener sees both false until the scroll tweens end. That is worth stating: this event marks the panel's arrival, not the belt being ready to advance. Hide gains an OnComplete on its tween that raises the slide-out event once the panel sits at panelWidth. Flags are still cleared before the tween, and any active drag is still stopped first, so input behaviour is unchanged.

A test should check three things. Show(false) raises the event only after the 0.8 s tween, with all three flags true. Hide raises its event only after its 0.8 s tween, while IsShown is already false from the start. Code that subscribes to neither event sees no difference.

@@ -97,6 +97,18 @@
     
 public event EventHandler OnMoveNext;
 
+    /// <summary>
+    /// 入场动画结束
+    /// </summary>
+    
+public event EventHandler OnShown;
+
+    /// <summary>
+    /// 出场动画结束
+    /// </summary>
+    
+public event EventHandler OnHidden;
+
     #endregion
     #region 属性
     /// <summary>
@@ -159,6 +171,10 @@
             else
             {
                 CanMoveNext = true;
+            }
+            if (OnShown != null)
+            {
+                OnShown(this, new EventArgs());
             }
         });
     }
@@ -177,7 +193,13 @@
         {
             StopDrag();
         }
-        transform.DOLocalMoveX(panelWidth, 0.8f);
+        transform.DOLocalMoveX(panelWidth, 0.8f).OnComplete(() =>
+        {
+            if (OnHidden != null)
+            {
+                OnHidden(this, new EventArgs());
+            }
+        });
     }
     #endregion
 
